Screens that need several assets from a package, such as a page with all of its sprites and sounds, currently have to call Load or Load_Async once per key. Each caller then counts results on its own and works out when the last one has arrived. Releasing works the same way: every UnloadItem call runs its own sweep of unused assets. We want to load a whole group of keys in one request, synchronously or asynchronously, with progress and a single completion callback. We also want to release a group, or everything, with one sweep, and to tell whether asynchronous loads are still pending.

The package is the single place where a screen gets its resources, but its interface only works one key at a time. Load takes one key and one path. Load_Async takes one key, one path and one callback, and gives no sign of whether other requests are still outstanding. A page that needs twenty sprites before it can show itself has to fire twenty Load_Async calls and keep a counter in its own code. It also has to decide what to do when one of them comes back null. Each subclass builds its paths differently: one prefixes ResDefaultPath, another adds "Page_" in front of the key. So this bookkeeping gets written again in every caller with small variations.

Releasing has the same shape. UnloadItem with a key checks ContainsKey, removes the entry and calls Resources.UnloadUnusedAssets. UnloadItem with a value finds the first matching index and does the same. Releasing a set of keys therefore means one full unused-asset sweep per key, and that sweep is one of the more expensive calls Unity offers. There is also no way to empty the store in one step. A caller would have to walk GetList and unload entries while the live view shifts underneath it.

What I want is group operations that sit on top of the existing single-item paths rather than beside them. That way the rules stay in one place: empty paths yield null, duplicate keys are rejected in Add, and the callback still gets an item that Add turned away. For the synchronous side, LoadRange takes the keys and a function that turns a key into a path. The path function is the right parameter because the subclasses disagree about how paths are formed, and the package should not guess. LoadRange returns one slot per key in the same order, filled with whatever Load returned. A null key is skipped and leaves a null slot. A missing path function makes every path null, which Load already turns into a null result.

The asynchronous side is the real gain. LoadRange_Async runs each key through Load_Async. A shared closure counts finished items, writes each result into an array slot by index, and reports the finished fraction to an optional progress callback. When the count reaches the total, it invokes an optional completion callback exactly once with the array. Load_Async refuses to do anything without a callback, so the batch always passes its own per-item callback and the user's callbacks are free to be null. A caller who only wants things warmed up can pass nothing.

I considered writing a second asynchronous loader that talks to AsyncManager directly. That would duplicate the "already stored" shortcut and the Add call, and the two would drift apart. Routing through Load_Async means an item that is already in the store completes on the spot, without touching the loader. The counter logic handles that naturally: if every key is already present, the completion fires during the loop, before LoadRange_Async returns.

One C# detail matters here. In a for loop, the loop variable is shared by every closure created in the loop. So the index has to be copied into a local before the per-item lambda captures it. Otherwise every late result would land in the slot after the last one and throw. The keys and paths are read while the loop runs and the total is captured once, so a caller who changes the key list afterwards does not disturb a batch in flight.

Load_Async passes its path to the loader without checking it, unlike Load, which returns null for an empty path. For the batch I do not want to hand an empty path to AsyncManager and rely on whatever it does with it. A null key or an empty path is therefore counted as a failed item straight away, with a null slot and a progress report. Take the keys "A", "B" and a third key for which the path function returns an empty string, with nothing stored yet. Today the caller would issue three calls, and the third would go to the loader with an empty path. With the batch, the third key reports 1/3 synchronously during the loop. "A" and "B" report 2/3 and 1 as their loads arrive, and the completion receives the assets for "A" and "B" followed by a null slot.

An empty or null key list is a legitimate request for nothing. It reports progress 1 and completes at once with an empty array, so a loading screen waiting on the completion never hangs.

To know whether the package has settled, Load_Async now increments a private counter just before it starts an asynchronous load and decrements it first thing in the loader callback. LoadingCount exposes the number and IsLoading says whether it is above zero. Loads served from the store never touch the counter because they never reach the loader. Batch loads are counted automatically because they go through Load_Async. This relies on AsyncManager calling back on failure as well as on success. The existing comment says the callback receives null when the load failed, so that is probably the case, but it is worth checking that no failure path skips the callback, or the count would stay raised.

For releasing, UnloadRange removes every stored key in a list and runs Resources.UnloadUnusedAssets once, and only if at least one entry went away. It returns how many entries were removed. Null keys are skipped inside the range, because SortedList.ContainsKey throws on null and one bad entry should not abort the group. UnloadAll clears the store and sweeps once, and does nothing if the store is already empty. Entries that came from InitItem are dropped too and only come back through a later Load or Load_Async, which the summary says plainly. Take a store holding "A" and "B". Releasing "A", "B" and an unknown "X" one at a time today runs two sweeps, since "X" returns early. UnloadRange with the same three keys runs one sweep and returns 2.

To avoid a third copy of the removal logic, the bodies of the two UnloadItem overloads move into private helpers, RemoveKey and RemoveValue, that report whether anything was removed. UnloadItem keeps its exact behaviour. It returns early when nothing matches, still sweeps after a removal, and still throws on a null key as it does today, because the single-item path does not gain a null check. The comment about IndexOfValue removing only the first of two entries for the same asset moves with the code it describes. The comment about what the sweep frees stays with UnloadItem.

Nothing existing changes signature. Load, Load_Async, Exists, Get and the two UnloadItem overloads behave as before, apart from Load_Async now updating the in-flight counter. So the subclass calls like Load(Key, ResDefaultPath + Key) and the Load_Async call in the character package keep compiling and returning what they return today. The file header gets a sentence describing the group operations and the in-flight count so it stays accurate.

Tests should pin down a few things. The completion fires exactly once, both when every item is already stored (synchronously) and when items arrive through the loader. Slots follow key order, not arrival order. Progress ends at 1. Null keys and empty paths produce null slots without reaching the loader. LoadingCount returns to zero after a batch, including when an item fails. UnloadRange sweeps once, returns the removed count, and leaves unknown keys alone. UnloadAll on an empty store does not sweep.

@@ -4,7 +4,10 @@
  * Comparer and Capacity, then moves the serialized InitItem entries into it. Load and Load_Async
  * return a stored asset when the key is present; otherwise they load it by path and store it
  * through Add, which rejects null assets, null keys and keys already taken. Destroy lets the
- * subclass unregister, notifies OnDestroyEvent, then runs the base teardown.
+ * subclass unregister, notifies OnDestroyEvent, then runs the base teardown. LoadRange and
+ * LoadRange_Async fetch a whole group of keys at once, the latter reporting progress and one
+ * completion; UnloadRange and UnloadAll drop groups of entries with a single sweep of unused
+ * assets. LoadingCount tells how many asynchronous loads are still in flight.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,7 +38,15 @@
     protected int Capacity;
     public string ResDefaultPath = string.Empty;
 
+    private int Loading;
+
     public int Count { get { return DicItem.Count; } }
+    /// <summary>
+    /// Number of asynchronous loads started through Load_Async whose result has not arrived yet.
+    /// Loads answered from the stored list are never counted.
+    /// </summary>
+    public int LoadingCount { get { return Loading; } }
+    public bool IsLoading { get { return 0 < Loading; } }
     public ElementHandler OnDestroyEvent { get; set; }
 
     protected virtual void OnCheckInitItem(List<TValue> Item) { }
@@ -165,6 +176,33 @@
     }
 
     //==========================================================================
+    /// <summary>
+    /// 여러 아이템을 한번에 로드 - 동기
+    /// Returns one slot per key in the same order; a slot is null where Load returned null or the
+    /// key was null.
+    /// </summary>
+    public IList<TValue> LoadRange(IList<TKey> Keys, System.Func<TKey, string> GetPath)
+    {
+        if (Keys == null || Keys.Count == 0)
+            return new TValue[0];
+
+        TValue[] Result = new TValue[Keys.Count];
+
+        for (int i = 0; i < Keys.Count; ++i)
+        {
+            if (Keys[i] == null)
+                continue;
+
+            // Without a path builder every path is null, which Load turns into a null slot.
+            string Path = GetPath != null ? GetPath(Keys[i]) : null;
+
+            Result[i] = Load(Keys[i], Path);
+        }
+
+        return Result;
+    }
+
+    //==========================================================================
     public void Load_Async(TKey Key, string Path, UnityAction<TValue> LoadResult)
     {
         // Without a callback nothing is loaded at all.
@@ -179,8 +217,14 @@
         }
         else
         {
+            // Counted until the result arrives so LoadingCount can tell a loading screen when the
+            // package has settled.
+            ++Loading;
+
             AsyncManager.instance.AsyncLoad<TValue>(Path, Item =>
             {
+                --Loading;
+
                 if (Item != null)
                 {
                     Add(Item);
@@ -217,32 +261,142 @@
         return OnCompareKey(Key, Check);
     }
 
+    //==========================================================================
+    /// <summary>
+    /// 여러 아이템을 한번에 로드 - 비동기
+    /// Progress receives the finished fraction after every item; Complete is invoked once, after
+    /// the last item, with one slot per key in the same order. Both callbacks may be null.
+    /// </summary>
+    public void LoadRange_Async(IList<TKey> Keys, System.Func<TKey, string> GetPath, UnityAction<float> Progress, UnityAction<IList<TValue>> Complete)
+    {
+        if (Keys == null || Keys.Count == 0)
+        {
+            if (Progress != null)
+                Progress.Invoke(1f);
+
+            if (Complete != null)
+                Complete.Invoke(new TValue[0]);
+
+            return;
+        }
+
+        int Total = Keys.Count;
+        int Done = 0;
+        TValue[] Result = new TValue[Total];
+
+        UnityAction<int, TValue> OnItem = (Index, Item) =>
+        {
+            Result[Index] = Item;
+            ++Done;
+
+            if (Progress != null)
+                Progress.Invoke((float)Done / Total);
+
+            if (Done == Total && Complete != null)
+                Complete.Invoke(Result);
+        };
+
+        for (int i = 0; i < Total; ++i)
+        {
+            // The loop variable is shared by every closure, so each request keeps its own copy.
+            int Index = i;
+            TKey Key = Keys[i];
+            string Path = (Key != null && GetPath != null) ? GetPath(Key) : null;
+
+            // Load_Async hands an empty path to the loader as is, so such keys fail here at once.
+            if (Key == null || string.IsNullOrEmpty(Path))
+            {
+                OnItem(Index, null);
+                continue;
+            }
+
+            // Items already stored complete synchronously, so the batch may finish inside this loop.
+            Load_Async(Key, Path, Item => OnItem(Index, Item));
+        }
+    }
+
     /// <summary>
     /// 저장소에서 해당 아이템만 삭제
     /// </summary>
     public void UnloadItem(TValue Value)
     {
+        if (!RemoveValue(Value))
+            return;
+
+        // Asks Unity to unload assets that nothing refers to any more; the removed asset is freed
+        // only if no other object still holds it.
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// 저장소에서 아이템 삭제 - 키 값활용
+    /// </summary>
+    public void UnloadItem(TKey Key)
+    {
+        if (!RemoveKey(Key))
+            return;
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// 저장소에서 여러 아이템 삭제 - 키 값활용
+    /// Returns how many entries were removed; unused assets are swept once, and only when at least
+    /// one entry went away. Null keys and keys that are not stored are skipped.
+    /// </summary>
+    public int UnloadRange(IList<TKey> Keys)
+    {
+        if (Keys == null)
+            return 0;
+
+        int Removed = 0;
+
+        for (int i = 0; i < Keys.Count; ++i)
+        {
+            if (Keys[i] != null && RemoveKey(Keys[i]))
+                ++Removed;
+        }
+
+        if (0 < Removed)
+            Resources.UnloadUnusedAssets();
+
+        return Removed;
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// 저장소의 모든 아이템 삭제
+    /// Init items are dropped as well; they come back only through Load or Load_Async.
+    /// </summary>
+    public void UnloadAll()
+    {
+        if (DicItem.Count == 0)
+            return;
+
+        DicItem.Clear();
+        Resources.UnloadUnusedAssets();
+    }
+
+    //==========================================================================
+    private bool RemoveKey(TKey Key)
+    {
+        if (!DicItem.ContainsKey(Key))
+            return false;
+
+        return DicItem.Remove(Key);
+    }
+
+    //==========================================================================
+    private bool RemoveValue(TValue Value)
+    {
         if (!DicItem.ContainsValue(Value))
-            return;
+            return false;
 
         // IndexOfValue scans linearly for the first match, so when the same asset is stored under
         // two keys only one entry is removed.
         DicItem.RemoveAt(DicItem.IndexOfValue(Value));
-        // Asks Unity to unload assets that nothing refers to any more; the removed asset is freed
-        // only if no other object still holds it.
-        Resources.UnloadUnusedAssets();
-    }
-
-    /// <summary>
-    /// 저장소에서 아이템 삭제 - 키 값활용
-    /// </summary>
-    public void UnloadItem(TKey Key)
-    {
-        if (!DicItem.ContainsKey(Key))
-            return;
-
-        DicItem.Remove(Key);
-        Resources.UnloadUnusedAssets();
+        return true;
     }
 
     //==========================================================================
